The four weapon slots on the level-preparation panel show stale overlays. The forbidden, lock-hint, change-button and item markers are worked out only once, when the panel first loads. The panel keeps its weapon info current in three situations: after the player picks a slot and the backpack is switched, after a gun is bought and equipped, and when the player comes back from the bag screen. In none of these are the overlays worked out again. As a result, a gun the player just equipped that is banned for the current level type does not show as forbidden. A slot that was empty and has since been filled can keep a forbidden marker or stay hidden. The slot overlays should always match the guns that are equipped now, for the current level type.

When the panel arrives, OnLoadLevelCommon ends with a double loop over the two backpacks and the two gun places. For each of the four slots it first hides forbidUsing, subItems, forbidUsingTaboo, forbidUsingHint and changeItems. Then it switches some of them back on. A locked backpack gets the forbidden overlay and the lock hint text. An equipped gun whose type isModelGunType reports as restricted for curType gets the forbidden and taboo overlays. Any other equipped gun gets the change button. An empty slot is marked forbidden when the Experiment type is restricted. That is the only place in the class that decides these overlays.

Three other paths change what is equipped, and each of them refreshes only part of the panel. ShowWeaponStorage calls ReplaceBackpack and opens the bag. Its own comment says the backpack switched to may have received the starter gun, yet it only calls common.RefreshWeaponInfo and RefreshLevelCombat. OnEquipGun runs on a successful MSG_CONSUME_UPDATE and also calls only RefreshWeaponInfo. RefreshFromBagCommon is what the bag screen calls on the way back, and it refreshes weapon info, role info and the fight button, but not the overlays.

So the overlays reflect the equipment at the moment of loading and never move after that. Here is a concrete case. The level is a PVP level, backpack B_No1 is unlocked, its subgroup place is empty, and Experiment is not restricted for PVP. At load, slot 1 gets everything hidden and nothing switched on. The player taps weaponType2 and equips a gun whose type isModelGunType reports as restricted for PVP. Today OnEquipGun redraws the weapon info, but slot 1 keeps subItems inactive and forbidUsing off, so nothing tells the player the gun is banned here. The reverse case also happens. A slot marked forbidden because Experiment is restricted keeps forbidUsing and forbidUsingTaboo on after the player fills it with an allowed gun, and it never gets the change button.

The cause is structural, not a wrong condition. The overlay logic sits inline inside a load callback, so the refresh paths have no way to run it. The fix is to lift the whole per-slot pass into its own private method and call it from every place that refreshes weapon info.

One alternative is to let each refresh path call OnLoadLevelCommon again. That is wrong. It would invoke LoadFinish a second time, re-broadcast MSG_LOAD_LEVEL_FINISH for normal levels, and call AddListener again, which would register the two message handlers twice. Another alternative is to push the overlay logic into common.RefreshWeaponInfo on the panel class. That would change another class's behaviour for every caller, and the decision depends on curType, which this manager owns. Keeping the method here, next to RefreshVIPState, fits how the class already splits its refresh work.

The moved pass keeps its body exactly as it is: the lockGunArray lookup for (int)curType, the slot counter computed as i * 2 + j, the hide-everything-first step and the three branches. It runs on every refresh path, not only at load, so hiding every overlay first is now essential rather than just tidy. Without it, a forbidden marker from an earlier state would survive into the new state. Because the body starts from a fully hidden slot each time, calling it repeatedly gives the same result as calling it once for the same equipment, so running it more than once is harmless.

OnLoadLevelCommon keeps its order. It still wires the four slot clicks, then calls AddListener, then runs the slot pass as its last step, so the first paint of the panel is the same as today.

In ShowWeaponStorage the slot pass goes right after common.RefreshWeaponInfo and before RefreshLevelCombat. This case matters most: ReplaceBackpack may hand out a starter gun, which turns an empty slot into an equipped one, and that changes which branch applies. The existing comment there only talks about the starter gun changing the combat value, so I extend it to say the slot overlays change as well.

In OnEquipGun the pass runs only inside the result check, next to RefreshWeaponInfo. A failed purchase changes nothing that is equipped, so there is nothing to redraw, and the existing comment about only a successful equip redrawing the slots stays true.

RefreshFromBagCommon gets the call straight after RefreshWeaponInfo. The bag screen calls it when the player returns, and that is the moment the equipment is most likely to differ from what the panel last showed. The bag screen also consults isModelGunType with UILevelCommonMgr.Instance.curType, so it already treats the same restrictions as meaningful. Showing them consistently on the panel completes that picture.

Some edge cases. Every caller of the new method runs while the panel is held: OnLoadLevelCommon has just set common, and the slot clicks and the message listeners only exist between load and Close. RefreshFromBagCommon already dereferences common, so calling the pass there adds no new requirement. A locked backpack still shows its lockInfo text each time, and since isBackpackUnlocked is asked again on every pass, a backpack unlocked in the meantime loses the lock hint. Clicks on an unknown object name still reach the refresh lines at the end of ShowWeaponStorage, and redrawing the overlays there is harmless.

Nothing public changes. LoadUI, Close, curType and the refresh methods keep their signatures. The PVP and plain-screen callers that Close and reload the panel get the same first paint. The file header comment says the slot overlays are set from the two backpacks. I adjust it to say the overlays are recomputed whenever the equipped guns may have changed.

A test should start with one slot empty and an equipped-gun type restricted for the level type. After a successful MSG_CONSUME_UPDATE that equips such a gun, it should assert that slot's subItems, forbidUsing and forbidUsingTaboo are active and changeItems is inactive. A second case should equip an allowed gun into a slot previously marked forbidden for Experiment, then call RefreshFromBagCommon, and check that the forbidden overlays turn off and the change button turns on. A third should confirm that a failed MSG_CONSUME_UPDATE leaves the overlays untouched.

@@ -3,7 +3,8 @@
  * then fills it once the UI manager's load calls back. LoadUI stores the type, level and a
  * completion callback. OnLoadLevelCommon keeps the panel and refreshes its sections by level type.
  * It also wires the four weapon-slot clicks and two message listeners, and sets each slot's
- * overlays from the two backpacks. Close drops the panel, clears the open flag so LoadUI works
+ * overlays from the two backpacks, recomputing them whenever the equipped guns may have changed.
+ * Close drops the panel, clears the open flag so LoadUI works
  * again, and removes the listeners; the other public methods use the stored panel, so they need it
  * loaded and not yet closed.
  */
@@ -98,6 +99,118 @@
         }
         // Registered on every load; Close removes the same handlers.
         AddListener();
+        // The slot overlays are drawn last, from the guns equipped right now.
+        RefreshWeaponSlots();
+    }
+
+    /// <summary>
+    /// weaponType1 and weaponType3 open the bag on the Regular tab. weaponType2 and weaponType4
+    /// open it on the tab given by the equipped subgroup gun's weaponType, or on Gravity when that
+    /// slot is empty. Any other name switches no backpack but still refreshes.
+    /// </summary>
+    void ShowWeaponStorage(GameObject go)
+    {
+        GunData gData;
+        string itemName = go.name;
+        switch (itemName)
+        {
+            case "weaponType1":
+                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No1);
+                UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Regular);
+                break;
+            case "weaponType2":
+                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No1);
+                gData = GunMgr.Instance.GetEquipBagGun(GunMgr.BackpackId.B_No1, GunMgr.GunpLace.E_SubgroupGun);
+                if (gData.WeaponConfig != null)
+                {
+                    // The gun's weaponType number is used directly as the ShowType value.
+                    UIBagCommonMgr.Instance.LoadUIFromRight((UIBagCommonMgr.ShowType)gData.WeaponConfig.weaponType);
+                }
+                else
+                {
+                    UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Gravity);
+                }
+                break;
+            case "weaponType3":
+                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No2);
+                UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Regular);
+                break;
+            case "weaponType4":
+                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No2);
+                gData = GunMgr.Instance.GetEquipBagGun(GunMgr.BackpackId.B_No2, GunMgr.GunpLace.E_SubgroupGun);
+                if (gData.WeaponConfig != null)
+                {
+                    UIBagCommonMgr.Instance.LoadUIFromRight((UIBagCommonMgr.ShowType)gData.WeaponConfig.weaponType);
+                }
+                else
+                {
+                    UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Gravity);
+                }
+                break;
+        }
+        // A backpack switched to may have got the starter gun, which changes both the slot
+        // overlays and the combat value.
+        common.RefreshWeaponInfo();
+        RefreshWeaponSlots();
+        UIBagCommonMgr.Instance.RefreshLevelCombat();
+    }
+
+    public void Close()
+    {
+        if (common != null)
+        {
+            common.Close(20);
+            // Clearing common lets Close run again safely, since the panel is only closed while
+            // one is held.
+            common = null;
+        }
+        // Runs even when no panel was loaded, so LoadUI is always re-enabled.
+        isExist = false;
+        RemoveListener();
+    }
+
+    //监听关联
+    private void AddListener()
+    {
+        Messenger.AddListener("MSG_DATA_UPDATE", RefreshVIPState);
+        Messenger.AddListener<bool>("MSG_CONSUME_UPDATE", OnEquipGun);
+    }
+
+    private void RemoveListener()
+    {
+        Messenger.RemoveListener("MSG_DATA_UPDATE", RefreshVIPState);
+        Messenger.RemoveListener<bool>("MSG_CONSUME_UPDATE", OnEquipGun);
+    }
+
+    //购买武器确认后，且装备成功的情况下，刷新武器栏
+    void OnEquipGun(bool result)
+    {
+        if (result)
+        {
+            // Only a successful equip redraws the weapon slots.
+            common.RefreshWeaponInfo();
+            RefreshWeaponSlots();
+        }
+    }
+
+    void RefreshVIPState()
+    {
+        // The listener fires for every level type, but only normal levels have VIP widgets; VIP
+        // and getVIP are always set to opposite states.
+        if (curType == LevelType.Level_Normal_Type)
+        {
+            common.VIP.SetActive(!UserMgr.Instance.IsVIP());
+            common.getVIP.SetActive(UserMgr.Instance.IsVIP());
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the forbidden, lock-hint, item and change overlays of the four weapon slots from
+    /// the currently equipped guns and curType. Every path that refreshes weapon info calls it, so
+    /// the overlays never lag behind what is equipped.
+    /// </summary>
+    void RefreshWeaponSlots()
+    {
         int[] lockGunArray = GunMgr.Instance.GetLockGunArray((int)curType);
         // slot is i * 2 + j, so backpack index 1 with place 0 fills slot 2.
         int slot = 0;
@@ -107,7 +220,7 @@
             {
                 GunData gData = GunMgr.Instance.GetEquipBagGun((GunMgr.BackpackId)i, (GunMgr.GunpLace)j);
                 // Every overlay for the slot is hidden first, so the branches below only switch on
-                // what applies.
+                // what applies and nothing from an earlier refresh survives.
                 common.forbidUsing[slot].SetActive(false);
                 common.subItems[slot].gameObject.SetActive(false);
                 common.forbidUsingTaboo[slot].SetActive(false);
@@ -158,104 +271,6 @@
     }
 
     /// <summary>
-    /// weaponType1 and weaponType3 open the bag on the Regular tab. weaponType2 and weaponType4
-    /// open it on the tab given by the equipped subgroup gun's weaponType, or on Gravity when that
-    /// slot is empty. Any other name switches no backpack but still refreshes.
-    /// </summary>
-    void ShowWeaponStorage(GameObject go)
-    {
-        GunData gData;
-        string itemName = go.name;
-        switch (itemName)
-        {
-            case "weaponType1":
-                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No1);
-                UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Regular);
-                break;
-            case "weaponType2":
-                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No1);
-                gData = GunMgr.Instance.GetEquipBagGun(GunMgr.BackpackId.B_No1, GunMgr.GunpLace.E_SubgroupGun);
-                if (gData.WeaponConfig != null)
-                {
-                    // The gun's weaponType number is used directly as the ShowType value.
-                    UIBagCommonMgr.Instance.LoadUIFromRight((UIBagCommonMgr.ShowType)gData.WeaponConfig.weaponType);
-                }
-                else
-                {
-                    UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Gravity);
-                }
-                break;
-            case "weaponType3":
-                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No2);
-                UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Regular);
-                break;
-            case "weaponType4":
-                GunMgr.Instance.ReplaceBackpack(GunMgr.BackpackId.B_No2);
-                gData = GunMgr.Instance.GetEquipBagGun(GunMgr.BackpackId.B_No2, GunMgr.GunpLace.E_SubgroupGun);
-                if (gData.WeaponConfig != null)
-                {
-                    UIBagCommonMgr.Instance.LoadUIFromRight((UIBagCommonMgr.ShowType)gData.WeaponConfig.weaponType);
-                }
-                else
-                {
-                    UIBagCommonMgr.Instance.LoadUIFromRight(UIBagCommonMgr.ShowType.Gravity);
-                }
-                break;
-        }
-        // A backpack switched to may have got the starter gun, and its guns make another combat.
-        common.RefreshWeaponInfo();
-        UIBagCommonMgr.Instance.RefreshLevelCombat();
-    }
-
-    public void Close()
-    {
-        if (common != null)
-        {
-            common.Close(20);
-            // Clearing common lets Close run again safely, since the panel is only closed while
-            // one is held.
-            common = null;
-        }
-        // Runs even when no panel was loaded, so LoadUI is always re-enabled.
-        isExist = false;
-        RemoveListener();
-    }
-
-    //监听关联
-    private void AddListener()
-    {
-        Messenger.AddListener("MSG_DATA_UPDATE", RefreshVIPState);
-        Messenger.AddListener<bool>("MSG_CONSUME_UPDATE", OnEquipGun);
-    }
-
-    private void RemoveListener()
-    {
-        Messenger.RemoveListener("MSG_DATA_UPDATE", RefreshVIPState);
-        Messenger.RemoveListener<bool>("MSG_CONSUME_UPDATE", OnEquipGun);
-    }
-
-    //购买武器确认后，且装备成功的情况下，刷新武器栏
-    void OnEquipGun(bool result)
-    {
-        if (result)
-        {
-            // Only a successful equip redraws the weapon slots.
-            common.RefreshWeaponInfo();
-        }
-    }
-
-    void RefreshVIPState()
-    {
-        // The listener fires for every level type, but only normal levels have VIP widgets; VIP
-        // and getVIP are always set to opposite states.
-        if (curType == LevelType.Level_Normal_Type)
-        {
-            common.VIP.SetActive(!UserMgr.Instance.IsVIP());
-            common.getVIP.SetActive(UserMgr.Instance.IsVIP());
-        }
-    }
-
-    /// <summary>
     /// 刷新关卡
     /// </summary>
     /// <param name="levelID"></param>
@@ -288,6 +303,7 @@
     public void RefreshFromBagCommon()
     {
         common.RefreshWeaponInfo();
+        RefreshWeaponSlots();
         common.RefreshRoleInfo();
         // The fight button check applies only to normal levels, matching OnLoadLevelCommon.
         if (curType == LevelType.Level_Normal_Type)
